TurboSetup offers the inputs of a speed line only as separate numbered properties. Code that needs a whole line, such as speed 2 with its percentage, flow range and mass flows, has to name every slot itself and remember to stop at the line's flow-rate count. If it forgets, unused slots are taken for real operating points.

For speed lines 2, 3 and 4, let callers read one line as a unit: the speed percentage, the minimum and maximum flow, and only the mass flows the count covers, in slot order. Existing properties, their specs and saved setups must stay as they are.

The class describes itself as a set of spec-annotated properties grouped by speed line: a percentage, a count, a minimum and maximum flow, and up to fifteen mass-flow slots. That shape suits a property sheet, where each value needs its own label, default and bounds. It suits code much less well, because a compressor speed line is one thing and here it is scattered over as many as nineteen members, fifteen of them with names that differ only by digits.

The awkward part is the count. The slots are always there, whether or not the line uses them. Speed2MassFlow15 reads _massFlowRates[1][14] and returns whatever that slot holds, with no reference to the number of flow rates chosen for the line. So the knowledge that slots past the count mean nothing lives in nobody's code here, and each reader of a line has to supply it.

Take speed line 2 with a percentage of 95, a range of 0.51 to 0.63 kg/s, a count of 3, and 0.52, 0.56 and 0.60 kg/s in the first three slots, the rest holding 0.0. Today a caller collecting the line through the properties gets fifteen mass flows, twelve of them 0.0 kg/s, unless it looks up the count and cuts the list itself. Under the new code GetSpeedLine2 returns 95, 0.51, 0.63 and a list of exactly three flows: 0.52, 0.56, 0.60.

A second case is a count lowered after the slots are filled. Suppose the row holds 0.52, 0.56, 0.60 and 0.62 and the count goes from 4 to 2. Whether SetNFlow clears the later slots is something I would have to check, so I do not want to depend on it. With the new method the answer is 0.52 and 0.56 either way, because the loop stops at the count and never looks at slot index 2.

The result needs a type of its own. I make it a small sealed class nested in TurboSetup, SpeedLineInputs, with four get-only properties. Nesting keeps it beside the setup it describes and avoids claiming a general name in the namespace. Its constructor is internal, since only the setup has any reason to build one, and the flow rates come out as a ReadOnlyCollection so a caller cannot mistake the list for a way to write into the setup.

That last point matters because of how writes work here. A mass-flow setter goes through SetFlowRate with the row, the slot, the value and a backing field by ref, so the array slot and the field are probably kept in step there. Handing out the array row itself would be shorter, but a caller could then store into a slot and leave the backing field behind. Copying the used slots into a fresh list closes that route.

I considered one method that takes the line number instead of three named ones. It would need a switch to find the right minimum and maximum, since those are separate fields such as _minFlow2 and _maxFlow2 and not array entries, and it would have to decide what to do with numbers it does not serve. GetSpeedLine2, GetSpeedLine3 and GetSpeedLine4 follow the numbered naming already in use and cannot be asked for a line that does not exist.

Another option is to move the minimum and maximum flows into arrays like the speeds and counts, so that everything can be indexed. That touches how persistent inputs are held for the sake of a read, which is the wrong trade. Passing the two quantities into a private ReadSpeedLine together with the row index gives the same sharing and leaves the storage alone.

I make these methods and not properties on purpose. Every property of this class that I am working beside carries a Spec attribute, and the data-object base probably looks at properties to find its inputs. A bare property returning a composite could confuse that machinery, or at least would be the odd one out. A method also tells the caller that it gets a snapshot built on each call.

The helper reads _speeds, _nFlows and _massFlowRates at the speed index, so line 2 is index 1, line 3 is index 2 and line 4 is index 3. An off-by-one between the public number and the index is the easiest mistake here, and the neighbouring getters confirm the mapping: Speed3MassFlow15 reads row 2 and Speed4MassFlow8 reads row 3. Reading the row also means line 4 does not need a list of slot properties spelled out.

A count of 0 gives an empty list, not null, while the percentage and the range are still filled in. That is a sensible state for a line that has not been given any points yet, and a caller can loop over it without a special case. I leave the order of minimum and maximum alone: the method reports both as entered, because judging a range is a different question from reading it.

A count larger than the row is the opposite case. I could trim it silently, but then the returned line would disagree with its own count and nobody would learn why. The header puts the limit at fifteen slots, so a larger count should not arise, and if it does the row index fails at the point of the error. I say so in a comment so that nobody adds a trim out of tidiness. That row 3 is as long as the others is worth confirming.

Nothing existing changes for callers. The commands that cast a data object to TurboSetup or construct one from a name and a container keep doing so, and no property, attribute or setter is touched. The new code needs two using directives for the generic list and the read-only collection. The opening comment should also mention the whole-line reads, as it otherwise describes the class as properties only.

A test should fill line 2 as in the first example and check the percentage, both range ends and the three flows in order, then put a non-zero value in the fourth slot and see that it stays out. It should check an empty list for a count of 0, a full fifteen for a count of 15, and distinct values on lines 3 and 4 so that a swapped index shows up. Finally, it should take a line, assign a different flow to the setup, and find the line already taken unchanged.

@@ -1,12 +1,15 @@
 /*
  * Exposes per-speed compressor-map inputs as spec-annotated properties of TurboSetup, grouped by
  * speed line: a rotational speed percentage, a flow-rate count, minimum and maximum flow, and up
- * to fifteen mass-flow slots. Mass-flow, speed and count getters read shared jagged or flat arrays
+ * to fifteen mass-flow slots. GetSpeedLine2 to GetSpeedLine4 return one line as a whole, with only
+ * the slots its count covers. Mass-flow, speed and count getters read shared jagged or flat arrays
  * indexed by speed line and slot, and their setters hand the speed index, the slot index, the new
  * value and a per-property backing field by ref to SetFlowRate, SetOmega or SetNFlow. Minimum and
  * maximum flow skip those helpers and read and write their own fields directly. Each property's
  * Spec attribute supplies its label, group, default, bounds and persistence flags.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Units;
 
@@ -14,6 +17,79 @@
 {
    public partial class TurboSetup: VistaToolsDataObject 
    {
+      #region 0000-SpeedLines---------------------------------------------------------
+
+      /// <summary>
+      /// The inputs of one speed line taken together, with the values the setup holds when the
+      /// line is read. It is a result only: changes to a line go through the setup's properties.
+      /// </summary>
+      public sealed class SpeedLineInputs
+      {
+         private readonly int _omega;
+         private readonly Quantity _minFlow;
+         private readonly Quantity _maxFlow;
+         private readonly ReadOnlyCollection<Quantity> _flowRates;
+
+         internal SpeedLineInputs( int omega, Quantity minFlow, Quantity maxFlow, IList<Quantity> flowRates )
+         {
+            _omega = omega;
+            _minFlow = minFlow;
+            _maxFlow = maxFlow;
+            _flowRates = new ReadOnlyCollection<Quantity>( flowRates );
+         }
+
+         /// <summary>
+         /// Rotational speed of the line in percent.
+         /// </summary>
+         public int Omega
+         {
+            get { return _omega; }
+         }
+
+         /// <summary>
+         /// Minimum flow as entered. It is not compared with the maximum.
+         /// </summary>
+         public Quantity MinFlow
+         {
+            get { return _minFlow; }
+         }
+
+         /// <summary>
+         /// Maximum flow as entered. It is not compared with the minimum.
+         /// </summary>
+         public Quantity MaxFlow
+         {
+            get { return _maxFlow; }
+         }
+
+         /// <summary>
+         /// The mass flows in use, in slot order. Empty when the line's count is 0.
+         /// </summary>
+         public ReadOnlyCollection<Quantity> FlowRates
+         {
+            get { return _flowRates; }
+         }
+      }
+
+      /// <summary>
+      /// Gathers one speed line. The speed index is zero-based, so speed line 2 is index 1. The
+      /// flow range is passed in because it is kept in separate fields and not in an array.
+      /// </summary>
+      private SpeedLineInputs ReadSpeedLine( int speedIndex, Quantity minFlow, Quantity maxFlow )
+      {
+         // The count is not trimmed to the row: a count beyond its slots fails on the index
+         // instead of giving a line that is shorter than its own count.
+         int nFlow = _nFlows[ speedIndex ];
+         List<Quantity> flowRates = new List<Quantity>();
+         for( int slot = 0; slot < nFlow; slot++ )
+         {
+            flowRates.Add( _massFlowRates[ speedIndex ][ slot ] );
+         }
+         return new SpeedLineInputs( _speeds[ speedIndex ], minFlow, maxFlow, flowRates );
+      }
+
+      #endregion
+
       #region 0100-Speed1-------------------------------------------------------------
 
       [Spec( Label = " ", Group = " ",Access = SpecAccess.Full, Usage = SpecUsage.Input , IsPersistent = true, IsParameterizable = false, QuantityName = "Mass Flow", Default = "0.0 [kg s^-1]", Min = "0.0 [kg s^-1]")]
@@ -216,6 +292,15 @@
           set { SetFlowRate(1, 14, value, ref _speed2MassFlow15); }
       }
 
+      /// <summary>
+      /// Speed line 2 as a whole: percentage, flow range and the first NFlow2 mass flows. Slots
+      /// past NFlow2 are left out, whatever they hold.
+      /// </summary>
+      public SpeedLineInputs GetSpeedLine2()
+      {
+         return ReadSpeedLine( 1, MinFlow2, MaxFlow2 );
+      }
+
       #endregion
 
       #region 0300-Speed3-------------------------------------------------------------
@@ -357,6 +442,14 @@
       {
           get { return _massFlowRates[2][14]; }
           set { SetFlowRate(2, 14, value, ref _speed3MassFlow15); }
+      }
+
+      /// <summary>
+      /// Speed line 3 as a whole, with the first NFlow3 mass flows.
+      /// </summary>
+      public SpeedLineInputs GetSpeedLine3()
+      {
+         return ReadSpeedLine( 2, MinFlow3, MaxFlow3 );
       }
 
       #endregion
@@ -456,6 +549,15 @@
           set { SetFlowRate(3, 7, value, ref _speed4MassFlow8); }
       }
 
+      /// <summary>
+      /// Speed line 4 as a whole, with the first NFlow4 mass flows. They are read from the array
+      /// row, so slots past the eighth are included when NFlow4 covers them.
+      /// </summary>
+      public SpeedLineInputs GetSpeedLine4()
+      {
+         return ReadSpeedLine( 3, MinFlow4, MaxFlow4 );
+      }
+
       #endregion
    }
 }
